When a scatter chart groups its rows by a column, the series come out in whatever order a hashtable lists its keys. Colours, icons and legend entries therefore bear no relation to the data, and adding a group can reshuffle the others. A row with no group value also makes the fill fail, although a "_null" series is clearly intended for it.

Number grouped series in the order their first rows appear, in both fill passes, and gather rows without a group value into the "_null" series. Ungrouped charts must draw as they do today.

Grouping currently has two stages that each work out group keys for themselves. CreateSeriesHashtable walks the rows and counts how many share each key. The fill pass then takes an enumerator over map.Keys, advances it once per series, and for every series rereads the group value of every row to see whether it matches the current key.

The order problem follows directly from that enumerator. A Hashtable makes no promise about the order of its keys, and the comment above the enumerator in FillSceneGraph admits that colour and icon follow that order and not the row order. A user whose data lists "West" first has no reason to expect "West" to be the first series, and one new key can move the existing ones around.

This matters beyond the drawing itself. The icon legend asks the layer for its series count and then for labels, characters and symbol icons by series index. The index is thus the identity of a series as far as the legend is concerned. If the layer assigns stable, data-driven indices, the legend should follow without any change, because it reads the same numbers through the same getters.

The second problem is the null group value. CreateSeriesHashtable calls ToString() on the result of GetStringValue and only afterwards compares the string with null. If GetStringValue returns null, the call throws before the "_null" branch is reached, so that branch can never do its work. The fill passes make the same ToString() call and do not have a "_null" case at all, so repairing only the counting method would just move the failure along.

That points at the underlying weakness: the rule that turns a row into a key is written three times, once in the counting method and once in each fill pass, and the copies already disagree. I want one place that decides the key and one result that both passes consume, so that sizing an array and filling it cannot diverge.

My choice is to let CreateSeriesHashtable number the series as it goes. The map holds the series index for each key, an ArrayList holds the keys in order of first appearance, one int array holds the series index of every row, and another holds the number of rows per series. A single walk over the data produces all four, and the method still returns the number of distinct keys, so its signature and its result keep their meaning.

Sorting the keys would be a smaller step, since it needs only a sorted copy of map.Keys. It would be deterministic, but it replaces one imposed order with another: months or size categories would come out alphabetically, and a newly added key could still shift those after it. With first-appearance order, appending rows at the end of the data never renumbers an existing series, and someone who wants a particular order can arrange the rows.

I also consider keeping a list of row numbers per series, which would spare the row loop from visiting rows of other series. It would mean re-nesting the whole plotting body in FillSceneGraph for little gain. Comparing rowSeries[ j ] with i is an integer test, while the present code fetches the raw data and builds a string each time. The loops over series and rows can keep their shape.

Take three rows with the group values B, A, B. Today the counting gives B two rows and A one, and which of them becomes series 0 depends on the hashtable. Under the new lines rowSeries is 0, 1, 0, the keys are B then A, and the first two row counts are 2 and 1. Series 0 is always B with two point slots, and series 1 is always A with one. Today this input also reads a group value nine times, three while counting and three for each of two series; afterwards it reads three.

Now take the values A, null, B. At present the second row makes ToString() throw inside CreateSeriesHashtable, so no series is drawn. With the key helper, the value is tested for null before it is converted, and the result is three series keyed A, _null and B with one row each. FillSceneGraph then names the middle one "_null", while FillSceneGraph1 puts its usual "Series #" prefix in front. A group value that is literally "_null" joins the same series, just as a literal "_empty" already joins the empty values.

Ungrouped charts need the same arrays so that the row loop has only one condition. A fresh int array is all zeros, which is exactly the right answer when every row belongs to series 0, and the only row count is the total number of rows. The series name still comes from currentVal, the Y column's label, and the array length is still the full row count. The assignment of 1 to seriesCount when it already equals 1 does nothing and can go along with the enumerator.

The array of row counts in the grouped case is sized to the number of rows, because each row can start at most one series. Its tail may stay at zero, which is harmless since the passes index it only below seriesCount. With no rows at all, nothing is numbered, the count is zero and the series loop does not run. In FillSceneGraph, rows that the axis reports as not visible are still skipped after the series test, so the array can still end in unused slots as it does now.

I keep the raw data lookup inside the key helper and not ahead of the row loop. Grouping still needs data that implements IChartDataFilter, and the cast still happens only when there is a row to read. The comments that describe hashtable order or the old meaning of map have to change too, since leaving them would mislead the next reader about the one thing being fixed.

A test should pin the label order for B, A, B as B then A through GetSeriesLabels after a fill, and confirm that appending a row with a new key C leaves B and A at 0 and 1. It should check that a null group value yields a "_null" label and an empty one "_empty", each with its own points. One ungrouped case should confirm a single series named after the Y column with a point array as long as the row count, and the ordering cases deserve a run through FillSceneGraph1 as well.

@@ -3,7 +3,8 @@
  * chosen for X and Y, maps each row through the X and Y axes onto the layer's outer bounds, and
  * adds one point set per series to the scene, with optional connecting polylines and per-row text.
  * A series is either the single default series or one group of rows sharing the same group-by
- * string; the groups are counted in a hashtable whose keys the fill pass walks in order. The fill
+ * string; the groups are numbered in the order their first rows appear in the data, and the fill
+ * pass walks them in that order. The fill
  * pass also stores the series count and labels in fields, and the public getters read them back
  * afterwards. The constructor picks a random starting symbol icon and, for the scatter-line chart
  * type, makes LayerID report the scatter chart's id.
@@ -32,11 +33,24 @@
 		#region Private Vars
 
 		/// <summary>
-		/// Maps each group-by key string to the number of rows with that key. CreateSeriesHashtable
-		/// rebuilds it, and the fill passes use it to size each series' point array and to fix the
-		/// order of the series.
+		/// Maps each group-by key string to the index of its series. CreateSeriesHashtable
+		/// rebuilds it.
 		/// </summary>
 		private Hashtable map;
+		/// <summary>
+		/// The group-by keys in the order their first rows appear in the data. The position of a
+		/// key is the index of its series.
+		/// </summary>
+		private ArrayList seriesKeys;
+		/// <summary>
+		/// The series index of every data row. The fill passes use it to pick the rows of a series.
+		/// </summary>
+		private int[] rowSeries;
+		/// <summary>
+		/// The number of rows in each series, by series index. It can be longer than the series
+		/// count; the extra slots hold 0.
+		/// </summary>
+		private int[] seriesRowCounts;
 		/// <summary>
 		/// Holds 1 until a fill pass runs with grouping on; after that it is the number of distinct
 		/// group keys.
@@ -71,6 +85,7 @@
 		public ScatterLayer( IChartComponent component, ChartCore core ) : base( component, core )
 		{
 			map = new Hashtable();
+			seriesKeys = new ArrayList();
 
 			seriesCount = 1;
 			seriesLabels = null;
@@ -310,23 +325,11 @@
 			DataPoint[] point = null;
 
 			// Grouping makes one series per distinct group key; without it, every row goes into a
-			// single series.
-			if( sca.UseGroupByColumn == true )
-				seriesCount = CreateSeriesHashtable( sca );
-			else
-				seriesCount = 1;
+			// single series. Series order, and with it colour and icon, follows the order in which
+			// the groups first appear in the rows.
+			seriesCount = AssignRowsToSeries( sca );
 
 			this.seriesLabels = new string[ seriesCount ];
-			
-			if( seriesCount == 1 )
-				seriesCount = 1;
-
-			// The enumerator starts on the first key and moves forward once per series, so series
-			// order, and with it colour and icon, follows the hashtable's key order, not the row
-			// order.
-			IEnumerator iEnumerator = map.Keys.GetEnumerator();
-			iEnumerator.Reset();
-			iEnumerator.MoveNext();
 
 			// Without grouping, the single series is named after the Y column's label.
 			object currentVal = data.GetColumnLabel( columnNumberY );
@@ -336,35 +339,20 @@
 			for( int i = 0; i < seriesCount; ++i )
 			{
 				if( sca.UseGroupByColumn == true )
-				{
-					seriesName = iEnumerator.Current.ToString();
-					// The array is sized to the row count of this group, so each slot can hold one
-					// of its rows.
-					point = new DataPoint[ (int) map[ seriesName ] ];
-				}
+					seriesName = seriesKeys[ i ];
 				else
-				{
 					seriesName = currentVal;
-					point = new DataPoint[ numOfDataPoints ];
-				}
+
+				// The array is sized to the row count of this series, so each slot can hold one of
+				// its rows.
+				point = new DataPoint[ seriesRowCounts[ i ] ];
 
 				int pointCount = 0;
 				object xValue = null;
 				object yValue = null;
 				for( int j = 0; j < numOfDataPoints; ++j )
 				{
-					if(sca.UseGroupByColumn == true )
-					{
-						IChartDataFilter cdf = (IChartDataFilter) data;
-						IChartData cd = cdf.GetRawData();
-						// The group value is read from the raw data, so grouping needs data that
-						// implements IChartDataFilter. Empty strings become "_empty" to match the
-						// keys built by CreateSeriesHashtable.
-						currentVal = cd.GetStringValue( j , sca.GroupByColumn ).ToString();
-						if( ( (string) currentVal ).Length == 0 )
-							currentVal = "_empty";
-					}
-					if( ( sca.UseGroupByColumn == true && ( (string)currentVal ).Equals( (string) (seriesName) ) ) || !sca.UseGroupByColumn )
+					if( rowSeries[ j ] == i )
 					{
 						// Rows whose X or Y value the axis reports as not visible are skipped.
 						// Slots at the end of the array then stay null, which is why later loops
@@ -472,9 +460,6 @@
 				ps.Layer = this;
 				scene.Add( ps );
 
-				// Moves to the next group key for the next series.
-				iEnumerator.MoveNext();
-
 				if( sca.ConnectWithLines && ps.points.Length > 1 )
 				{
 					Polyline polyline = new Polyline( ps.points );
@@ -569,19 +554,9 @@
 			PointSet ps = null;
 			DataPoint[] point = null;
 
-			if( sca.UseGroupByColumn == true )
-				seriesCount = CreateSeriesHashtable( sca );
-			else
-				seriesCount = 1;
+			seriesCount = AssignRowsToSeries( sca );
 
 			this.seriesLabels = new string[ seriesCount ];
-			
-			if( seriesCount == 1 )
-				seriesCount = 1;
-
-			IEnumerator iEnumerator = map.Keys.GetEnumerator();
-			iEnumerator.Reset();
-			iEnumerator.MoveNext();
 
 			object currentVal = data.GetColumnLabel( columnNumberY );
 			object seriesName = "";
@@ -590,31 +565,19 @@
 			for( int i = 0; i < seriesCount; ++i )
 			{
 				if( sca.UseGroupByColumn == true )
-				{
-					seriesName = iEnumerator.Current.ToString();
-					point = new DataPoint[ (int) map[ seriesName ] ];
-				}
+					seriesName = seriesKeys[ i ];
 				else
-				{
 					seriesName = currentVal;
-					point = new DataPoint[ numOfDataPoints ];
-				}
+
+				point = new DataPoint[ seriesRowCounts[ i ] ];
 
 				int pointCount = 0;
 
 				for( int j = 0; j < numOfDataPoints; ++j )
 				{
-					if(sca.UseGroupByColumn == true )
-					{
-						IChartDataFilter cdf = (IChartDataFilter) data;
-						IChartData cd = cdf.GetRawData();
-						currentVal = cd.GetStringValue( j , sca.GroupByColumn ).ToString();
-						if( ( (string) currentVal ).Length == 0 )
-							currentVal = "_empty";
-					}
 					// Unlike FillSceneGraph, no visibility or null filtering is done here; every
 					// row in the series is plotted.
-					if( ( sca.UseGroupByColumn == true && ( (string)currentVal ).Equals( (string) seriesName ) ) || !sca.UseGroupByColumn )
+					if( rowSeries[ j ] == i )
 					{
 						
 						point[ pointCount ] = new DataPoint( Axis.dataToPointLinearPlane( x1 , x2 , y1 , y2 , UpperLeftCorner , LowerRightCorner , data.GetValue( j , columnNumberX ) , data.GetValue( j , columnNumberY ) ) );
@@ -677,8 +640,6 @@
 				ps.Layer = this;
 				scene.Add( ps );
 
-				iEnumerator.MoveNext();
-
 				if( sca.ConnectWithLines && ps.points.Length > 1 )
 				{
 					Polyline polyline = new Polyline( ps.points );
@@ -747,27 +708,67 @@
 		#region CreateSeriesHashtable
 
 		/// <summary>
-		/// Counts rows per group key; a null value becomes "_null" and an empty one "_empty". It
-		/// returns the number of distinct keys, so keys A, B, A give {A:2, B:1} and return 2.
+		/// Gives every data row its series index, counts the rows of each series and returns the
+		/// number of series. Without grouping, all rows belong to series 0.
+		/// </summary>
+		private int AssignRowsToSeries( ScatterChartAppearance scatterApp )
+		{
+			if( scatterApp.UseGroupByColumn == true )
+				return CreateSeriesHashtable( scatterApp );
+
+			int rowCount = data.GetRowCount();
+			// A new array holds only zeros, which puts every row into series 0.
+			rowSeries = new int[ rowCount ];
+			seriesRowCounts = new int[] { rowCount };
+			return 1;
+		}
+
+		/// <summary>
+		/// Numbers the group keys in the order their first rows appear and gives every row the
+		/// index of its key. It returns the number of distinct keys, so keys B, A, B number B as 0
+		/// and A as 1, and return 2.
 		/// </summary>
 		protected int CreateSeriesHashtable( ScatterChartAppearance scatterApp )
 		{
+			int rowCount = data.GetRowCount();
 			map.Clear();
-			for( int i = 0; i < data.GetRowCount(); ++i )
-			{
-				IChartDataFilter cdf = (IChartDataFilter) data;
-				IChartData cd = cdf.GetRawData();
-				string s = cd.GetStringValue(i, scatterApp.GroupByColumn).ToString();
-				if( s == null )
-					s = "_null";
-				else if( s.Length == 0 )
-					s = "_empty";
-				if( map.ContainsKey( s ) )
-					map[ s ] = (int) map[ s ] + 1;
-				else
-					map.Add( s , 1 );
-			}
-			return map.Count;
+			seriesKeys.Clear();
+			rowSeries = new int[ rowCount ];
+			// A row starts at most one series, so there are never more series than rows.
+			seriesRowCounts = new int[ rowCount ];
+
+			for( int i = 0; i < rowCount; ++i )
+			{
+				string key = GetSeriesKey( i , scatterApp.GroupByColumn );
+				if( !map.ContainsKey( key ) )
+				{
+					map.Add( key , seriesKeys.Count );
+					seriesKeys.Add( key );
+				}
+				int seriesIndex = (int) map[ key ];
+				rowSeries[ i ] = seriesIndex;
+				++seriesRowCounts[ seriesIndex ];
+			}
+			return seriesKeys.Count;
+		}
+
+		/// <summary>
+		/// Returns the group key of a row; a null value becomes "_null" and an empty one "_empty".
+		/// The value is read from the raw data, so grouping needs data that implements
+		/// IChartDataFilter.
+		/// </summary>
+		private string GetSeriesKey( int row , int groupByColumn )
+		{
+			IChartDataFilter cdf = (IChartDataFilter) data;
+			IChartData cd = cdf.GetRawData();
+			object groupValue = cd.GetStringValue( row , groupByColumn );
+			if( groupValue == null )
+				return "_null";
+
+			string key = groupValue.ToString();
+			if( key.Length == 0 )
+				return "_empty";
+			return key;
 		}
 		#endregion CreateSeriesHashtable
 
